Keyboard navigation between in-place editors stops at the ends of the tab order: moving forward from the last field, or back from the first, finds no target and the editor simply closes. On forms that are filled in repeatedly, the operator has to tap a field again. Let a form opt in, through a `WrapTabOrder` property on its context storage, to continue from the other end. Forms that don't opt in must behave as now.

GetNextTabOrderContext and GetPrevTabOrderContext hand the question straight to the tab order manager, which finds the position of the given context by ControlId and searches from index + 1 or index - 1. At either edge there is nothing left to search, so the answer is null, and the comment there says what follows: ActivateCtxInt only deactivates. That is a sensible default, but a form has no way to ask for anything else, and on a form that is gone through over and over it costs a tap each round.

I want this as an opt-in boolean on the storage, false by default, because the storage belongs to one markup and cycling is a per-form decision. A static switch would impose it on every form at once. InplaceControlContextBase calls GetNextTabOrderContext itself, then deactivates the active control and activates the result, so existing callers must keep getting null at the end unless the form has asked for cycling. Putting the choice behind the two public lookups also means that this path and the Go methods should both follow it without changes of their own.

The second search could sit in the storage methods, as a fallback to the first or last context whenever the manager returns null. But null has two meanings here: the edge was reached, or the context was not found in the list at all. Only the manager can tell them apart, through its index < 0 check. So I pass the flag down and restart the search after that check; an unlisted context still gives null with cycling on. Passing the flag on each call also means that setting the property later needs no rebuild of the list.

Take three enabled contexts A, B, C in that order. Today next from C is null and previous from A is null. With WrapTabOrder set, next from C starts again at index 0 and gives A, and previous from A starts at Count - 1 and gives C. Next from A is B in both modes, since the second search only runs when the first finds nothing. If A is disabled, next from C should give B, because the restart uses the same enabled-only search as the ordinary step.

When only one listed context is enabled, cycling returns that same context. I think that is right: the field stays in use instead of closing. The path in InplaceControlContextBase will then probably save and recreate the same editor, which is worth checking by hand. If nothing is enabled, the restart should also find nothing and the result stays null. Tests should pin down both edges with the flag off and on, a disabled entry at the far end, the single-field case, and a context missing from the list. The comment about navigation not wrapping has to be reworded too, since it will hold only for the default.

@@ -383,14 +383,26 @@
 			return TabManager.GetLastContext();
 		}
 
+		private bool _wrapTabOrder;
+
+		/// <summary>
+		/// Если true, переход за последний контрол ведет к первому, а переход перед первым - к последнему.
+		/// По умолчанию false: на краях списка переход не находит контекста
+		/// </summary>
+		public bool WrapTabOrder
+		{
+			get { return _wrapTabOrder; }
+			set { _wrapTabOrder = value; }
+		}
+
 		public IInplaceControlContext GetNextTabOrderContext( IInplaceControlContext ctx )
 		{
-			return TabManager.GetNextContext( ctx );
+			return TabManager.GetNextContext( ctx, _wrapTabOrder );
 		}
 
 		public IInplaceControlContext GetPrevTabOrderContext( IInplaceControlContext ctx )
 		{
-			return TabManager.GetPrevContext( ctx );
+			return TabManager.GetPrevContext( ctx, _wrapTabOrder );
 		}
 
 
@@ -487,24 +499,31 @@
 				if ( _tabOrderList == null || _tabOrderList.Count <= 0 ) return null;
 				return GetPrevEnabledContext( _tabOrderList.Count - 1 );
 			}
-			public IInplaceControlContext GetNextContext( IInplaceControlContext ctx )
+			public IInplaceControlContext GetNextContext( IInplaceControlContext ctx, bool wrap )
 			{
 				if ( _tabOrderList == null || _tabOrderList.Count <= 0 ) return null;
 				var index = _tabOrderList.FindIndex( nd => nd.Ctx.ControlId == ctx.ControlId );
 				if ( index < 0 ) return null;
 
-				// Navigation does not wrap: past the last or before the first entry the result is
-				// null, and ActivateCtxInt then only deactivates.
-				return GetNextEnabledContext( index + 1 );
-			}
-
-			public IInplaceControlContext GetPrevContext( IInplaceControlContext ctx )
+				// Without wrap, past the last or before the first entry the result is null, and
+				// ActivateCtxInt then only deactivates. With wrap the search restarts from the
+				// other end and may return ctx itself when it is the only enabled entry.
+				IInplaceControlContext next = GetNextEnabledContext( index + 1 );
+				if ( next == null && wrap )
+					next = GetNextEnabledContext( 0 );
+				return next;
+			}
+
+			public IInplaceControlContext GetPrevContext( IInplaceControlContext ctx, bool wrap )
 			{
 				if ( _tabOrderList == null || _tabOrderList.Count <= 0 ) return null;
 				var index = _tabOrderList.FindIndex( nd => nd.Ctx.ControlId == ctx.ControlId );
 				if ( index < 0 ) return null;
 
-				return GetPrevEnabledContext( index - 1 );
+				IInplaceControlContext prev = GetPrevEnabledContext( index - 1 );
+				if ( prev == null && wrap )
+					prev = GetPrevEnabledContext( _tabOrderList.Count - 1 );
+				return prev;
 			}
 
 			private int _orderSorter( TabNode node1, TabNode node2 )
